The debug view's log handling is awkward to adjust. Its limits (refresh interval, lines per refresh, paragraphs kept, the two thresholds of the count text) are bare numbers spread over the constructor, the timer handler and the count text. Both ways of adding a log line build and buffer it separately, and the count text repeats its suffix and a condition that is already settled. Please have each limit and each rule stated in one place, so that changing one cannot leave another behind. What the view shows, its pace, the count text and the existing calls must stay the same.

The log handling works, so I am after its shape and not its results. The trouble is that several rules are written as loose numbers or written twice. The timer handler contains 48 twice in a single expression, the constructor holds 100 and 1024, and the count text compares against 1000 twice and 10000 once, then spells 10000 again inside a string literal. Someone who wants a different batch size or threshold has to find every copy, and the compiler says nothing if one is missed.

The cap on shown paragraphs has a further oddity. It is a readonly instance field, _logMaxCount, that the constructor always sets to 1024. No constructor argument feeds it, so it can never differ between instances. It is a constant in all but form, and its declaration sits far from its value. I want the five limits together at the top of the class as private constants, each with a short comment saying what it limits.

I considered making the limits constructor parameters or settings. Nothing in these lines asks for that: the log manager creates the view model from the view alone, and that call has to keep working. Configurable values would also raise questions such as what a batch of zero means. Private constants give the single definition I need without adding anything for callers to know about.

The two AddLog overloads are the plainest duplication. The one that takes a string joins the time text, a space and the operation text, then adds the result to _logBuffer. The one that takes a DateTime formats the time with _dateFormat and then does the same join and the same Add. If the separator changed in one, lines from the two overloads would look different in the same view.

The DateTime overload can format its argument and pass the string to the other overload. ToString returns a string, so the call binds to the string version and cannot recurse. Formatting still happens at the moment the line is added, so a later format change still leaves buffered text alone. The log manager calls AddLog with a time and an operation text, and both signatures stay as they are, so that call compiles and buffers what it does today.

Take a time text of "[12:00:00]" and the operation "Connect". Today the string overload buffers "[12:00:00] Connect", and it still does afterwards. If the DateTime overload formats its argument to that same text, it buffers the same line today through its own join, and afterwards through the shared one.

In the timer handler, the batch size is a conditional that picks 48 when more than 48 lines wait and the buffer count otherwise. That is simply the smaller of two numbers, and Math.Min says so. With 130 lines waiting, both forms give 48; with 34 waiting, both give 34. At exactly 48 the present test is false and yields the count, which is 48, and the minimum is 48 as well.

The loop body mixes two levels: deciding which lines to take, and the details of evicting, building and counting one paragraph. I move the second part into a small method that shows a single line. The loop then reads as what it is, a walk over the first n buffered lines, and the cap rule gets a place of its own. The count text is still refreshed once after the batch, because that call stays outside the loop.

The bookkeeping at the cap can also be more direct. Today, when _logCount is 1024, the oldest block is removed, the counter drops to 1023, a paragraph is added and the counter returns to 1024. In the new form the counter rises only while the view is below the cap; at the cap the oldest block goes and the counter stays. Starting from 1023, both forms add a paragraph without evicting and end at 1024. Starting from 1024, both evict one and end at 1024. _logRealCount goes up by one in every case.

There is one small difference in order: below the cap, _logCount now rises just before the paragraph is added and no longer just after. Everything in that method is one synchronous sequence with nothing in between that reads the counter, so I accept it. I did think about dropping _logCount and asking the block collection for its count. That would rest on the document starting out empty, which still has to be checked in the view, so I leave the counter alone.

The count text has three branches. The middle one tests that the count is above 1000, although reaching it already proves that, and the last two both append a space and the same resource suffix. I keep an early exit for the plain number, then choose between the exact figure and the capped one, and append the suffix once. The capped figure is built from the same constant that the comparison uses, so the text and the threshold cannot drift apart.

The boundaries matter most here. A count of 1000 gives "1000" both ways, and 1001 gives "1001 " followed by the suffix. A count of 10000 still shows the exact number with the suffix, while 10001 gives "10000+ " and the suffix. Joining the integer constant to "+" yields "10000+" without group separators, so the text matches the present literal.

In the constructor, the cap assignment disappears with the field, and the timer takes its interval from the new constant. The comment about throughput should refer to the constants by name; 48 lines every 100 ms is still 480 per second. The two assignments of zero to _logCount and _logRealCount repeat what C# guarantees for int fields of a new object, so they can go. The "0" assigned to _countStr has to stay, because a string field would otherwise start as null.

A test should pin behaviour at the edges and not the new structure. For the view, I would check that the 1025th line leaves 1024 paragraphs with the second line now first, and that a backlog of 130 lines goes out as 48, 48 and 34. For the count text, the values 1000, 1001, 10000 and 10001 cover every branch. For adding lines, one check that both overloads give the same text for the same formatted time is enough. These need a dispatcher and a real view, so they are probably easiest to run on a UI thread.

@@ -21,6 +21,37 @@
     /// </summary>
     internal class DebugViewModel : BaseViewModel
     {
+        #region 常量
+        /// <summary>
+        /// UI刷新间隔（毫秒）
+        /// </summary>
+        private const int RefreshIntervalMs = 100;
+
+        /// <summary>
+        /// 每次刷新最多显示的日志条数
+        /// Lines beyond it wait in _logBuffer for the next tick.
+        /// </summary>
+        private const int MaxLinesPerTick = 48;
+
+        /// <summary>
+        /// 限定显示的日志最大条数
+        /// Cap on paragraphs kept in the view; _logRealCount keeps counting past it.
+        /// </summary>
+        private const int MaxShownLines = 1024;
+
+        /// <summary>
+        /// 统计字符串只显示数字的最大条数
+        /// Above it the resource suffix is added to the number.
+        /// </summary>
+        private const int PlainCountLimit = 1000;
+
+        /// <summary>
+        /// 统计字符串显示准确条数的上限
+        /// Above it the text stays at this number followed by a plus sign.
+        /// </summary>
+        private const int ExactCountLimit = 10000;
+        #endregion
+
         #region 字段
         /// <summary>
         /// Format passed to DateTime.ToString by the DateTime overload of AddLog. The constructor
@@ -43,11 +74,6 @@
         /// 实际的日志记录条数
         /// </summary>
         private int _logRealCount;
-
-        /// <summary>
-        /// 限定显示的日志最大条数
-        /// </summary>
-        private readonly int _logMaxCount;
 
         /// <summary>
         /// 调试视图
@@ -215,22 +241,17 @@
         /// <param name="view">调试视图</param>
         public DebugViewModel(DebugView view)
         {
-            // Cap on paragraphs kept in the view; _logRealCount keeps counting past it.
-            _logMaxCount = 1024;
-
-            // At 100 ms per tick and at most 48 lines per tick, the view takes in up to 480 lines
-            // per second; any surplus waits in _logBuffer.
+            // With MaxLinesPerTick lines every RefreshIntervalMs milliseconds, the view takes in up
+            // to 480 lines per second; any surplus waits in _logBuffer.
             _timer = new DispatcherTimer
                      {
-                         Interval = TimeSpan.FromMilliseconds(100)
+                         Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs)
                      };
             _timer.Tick += TimerOnTick;
             _timer.Start();
 
             _logBuffer = new List<string>();
             _logContent = string.Empty;
-            _logCount = 0;
-	        _logRealCount = 0;
             _countStr = "0";
             // Square brackets are not date format specifiers, so ToString copies them literally
             // around the formatted time.
@@ -261,9 +282,8 @@
         {
             // The time text is used as given, so the caller decides its format; a single space
             // separates it from the operation text.
-            string logString = dateString + " " + operate;
             // Only buffers the line; it reaches the view on a later timer tick.
-            _logBuffer.Add(logString);
+            _logBuffer.Add(dateString + " " + operate);
         }
         /// <summary>
         /// 添加一条显示日志
@@ -274,9 +294,7 @@
         {
             // The time is formatted when the line is added, using the format current at that
             // moment.
-            string dateString = dateTime.ToString(_dateFormat);
-            string logString = dateString + " " + operate;
-            _logBuffer.Add(logString);
+            AddLog(dateTime.ToString(_dateFormat), operate);
         }
 
         /// <summary>
@@ -298,28 +316,13 @@
         {
             if (_logBuffer.Count > 0)
             {
-                // Takes at most 48 lines per tick. Example: with 130 lines buffered, three ticks
+                // Takes at most MaxLinesPerTick lines. Example: with 130 lines buffered, three ticks
                 // take 48, 48 and 34, so all of them are shown after about 300 ms.
-                var n = _logBuffer.Count > 48 ? 48 : _logBuffer.Count;
+                int n = Math.Min(_logBuffer.Count, MaxLinesPerTick);
 
                 for (int i = 0; i < n; i++)
                 {
-                    // Holds the view at _logMaxCount paragraphs: at 1024, the first and oldest
-                    // block is removed before each new one is added. So 10 new lines drop 10 old
-                    // ones while _logRealCount still rises by 10.
-                    if (_logCount >= _logMaxCount)
-                    {
-                        _view.Content.Blocks.Remove(_view.Content.Blocks.FirstBlock);
-                        _logCount--;
-                    }
-
-                    // Each line becomes its own paragraph with a margin of 2 at top and bottom.
-                    Paragraph paragraph = new Paragraph {Margin = new System.Windows.Thickness(0, 2, 0, 2) };
-                    paragraph.Inlines.Add(new Run(_logBuffer[i]));
-                    _view.Content.Blocks.Add(paragraph);
-
-                    _logCount++;
-		            _logRealCount++;
+                    ShowLine(_logBuffer[i]);
                 }
 	            // The count text is updated once per batch, not once per line.
 	            ResetCurrentCount();
@@ -344,18 +347,43 @@
 		/// </summary>
 		private void ResetCurrentCount()
 		{
-			if (_logRealCount <= 1000)
+			if (_logRealCount <= PlainCountLimit)
 			{
 				CountStr = _logRealCount.ToString();
+				return;
 			}
-			else if (_logRealCount > 1000 && _logRealCount <= 10000)
+
+			string number = _logRealCount <= ExactCountLimit
+				? _logRealCount.ToString()
+				: ExactCountLimit + "+";
+			CountStr = number + " " + Properties.Resources.Log_DispLogCount;
+		}
+
+		/// <summary>
+		/// Shows one log line as a paragraph at the end of the document and counts it. Once
+		/// MaxShownLines paragraphs are shown, the oldest one makes room for it.
+		/// </summary>
+		/// <param name="line">日志文本</param>
+		private void ShowLine(string line)
+		{
+			// At the cap the first and oldest block is removed and the new one takes its place, so
+			// _logCount stays as it is. So 10 new lines drop 10 old ones while _logRealCount still
+			// rises by 10.
+			if (_logCount >= MaxShownLines)
 			{
-				CountStr = _logRealCount + " " + Properties.Resources.Log_DispLogCount;
+				_view.Content.Blocks.Remove(_view.Content.Blocks.FirstBlock);
 			}
 			else
 			{
-				CountStr = "10000+ " + Properties.Resources.Log_DispLogCount;
+				_logCount++;
 			}
+
+			// Each line becomes its own paragraph with a margin of 2 at top and bottom.
+			Paragraph paragraph = new Paragraph { Margin = new System.Windows.Thickness(0, 2, 0, 2) };
+			paragraph.Inlines.Add(new Run(line));
+			_view.Content.Blocks.Add(paragraph);
+
+			_logRealCount++;
 		}
     }
 }
